With AnnouncesTextChanges on, a text update that arrives while the TextBlock is hidden waits and is announced once the TextBlock becomes visible. That waiting announcement is never withdrawn when it stops applying. If the text is emptied in the meantime, or AnnouncesTextChanges is switched off, LiveRegionChanged is still raised at the next showing. Assistive tools are then told about a change with nothing to read, or about an element that has opted out. A waiting announcement should be dropped in both cases. Deferred announcements with text still to read, and updates to visible text, should keep working as today.

The deferred announcement lives entirely in one subscription: OnIsVisibleChanged stays attached to the element's IsVisibleChanged event until the element is shown. Whoever wants to withdraw the announcement has to detach that handler. At present only two places do so, namely OnTargetUpdated, after its early return, and OnIsVisibleChanged itself, immediately before it calls Announce. Every other way in which the announcement can become obsolete leaves the handler in place.

The first gap is in OnTargetUpdated. The condition that requires a loaded TextBlock also tests string.IsNullOrEmpty(textBlock.Text), and it returns before the line that unsubscribes. An update to empty text is therefore ignored completely, although it has just replaced the text that was waiting. The second gap is in OnAnnouncesTextChangesChanged. It removes TargetUpdatedHandler, which stops future updates, but it does not touch the IsVisibleChanged subscription that an earlier update may have left behind.

Take a loaded, hidden TextBlock that receives "Saved" and then "" before it is shown. Today "Saved" leaves a pending handler, "" returns early, and showing the element calls Announce while Text is "". With the new code the update to "" cancels the pending handler, so showing the element raises nothing. Similarly, if "Saved" arrives while hidden and AnnouncesTextChanges then goes from true to false, showing the element announces "Saved" today and announces nothing afterwards.

The tempting small fix is to move the unsubscribe line above the whole combined condition, but that would change a case that works. Suppose an announcement is pending and the TextBlock is unloaded when a further non-empty update arrives. Today that update returns early because IsLoaded is false, the pending handler survives, and the current text is announced at the next showing. Unsubscribing before the IsLoaded test would lose that announcement. I therefore split the condition into three: a type check, then the empty-text case, which cancels and returns, then the IsLoaded check, which returns and leaves any pending handler alone. Empty text comes before IsLoaded because it makes the waiting announcement obsolete whether or not the element is loaded.

OnIsVisibleChanged needs its own check as well. TargetUpdated is raised only for bindings that set NotifyOnTargetUpdated, so Text can be emptied by a direct assignment without OnTargetUpdated ever running. When the element becomes visible, the handler detaches itself as it does now and then looks at the current Text, announcing only if there is something to read. Dropping the announcement at that point is safe, because a later non-empty update through the binding reaches OnTargetUpdated while the element is visible. To read Text there, the sender has to be cast to TextBlock instead of UIElement. That cast holds because OnTargetUpdated works only with a TextBlock, and its textBlock is what the handler is attached to.

An alternative is to leave the subscription alone and have OnIsVisibleChanged check both GetAnnouncesTextChanges and the text when it fires. That would suppress the wrong events, but it would keep a handler on an element that has opted out. It would also revive an old announcement if the property were switched off and on again while the element stayed hidden. Cancelling at the moment the announcement becomes obsolete avoids both problems. Since four places now detach the same handler, I put that in a small private method, CancelPendingAnnouncement. Detaching a handler that is not attached does nothing, so it can be called unconditionally.

The public surface stays the same, and the property keeps its name and meaning. The file header describes the waiting behaviour, so it should also say when a waiting announcement is dropped. The comment about the sender needs rewording too, because the loaded and non-empty conditions move into separate checks.

Tests should cover a hidden update followed by an empty one, a hidden update followed by switching the property off, and a hidden update followed by assigning an empty Text directly; none of these should raise LiveRegionChanged on showing. They should also pin down that several hidden non-empty updates still give exactly one event, and that a non-empty update while unloaded does not discard a pending announcement. These tests probably need an STA thread and a real window, since IsLoaded and IsVisible depend on one.

@@ -1,7 +1,8 @@
 /*
  * When switched on for a TextBlock, watches binding updates to its Text and raises a UI Automation
  * LiveRegionChanged event, so assistive tools can announce the new text. If the TextBlock is
- * hidden when the update arrives, the announcement waits until it next becomes visible.
+ * hidden when the update arrives, the announcement waits until it next becomes visible. A waiting
+ * announcement is dropped if the text is emptied or the property is switched off before then.
  */
 using System;
 using System.Windows;
@@ -47,6 +48,10 @@
             // turned off.
             element.RemoveHandler(Binding.TargetUpdatedEvent, TargetUpdatedHandler);
 
+            // An update that arrived while the element was hidden must not be announced after the
+            // property has been turned off.
+            CancelPendingAnnouncement(element);
+
             if ((bool)e.NewValue)
             {
                 // TargetUpdated is raised only for bindings that set NotifyOnTargetUpdated.
@@ -62,16 +67,30 @@
                 return;
             }
 
-            // The sender is the element the handler was added to, so only a loaded TextBlock with
-            // non-empty text announces.
-            if (!(sender is System.Windows.Controls.TextBlock { IsLoaded: true } textBlock) || string.IsNullOrEmpty(textBlock.Text))
+            // The sender is the element the handler was added to, and only a TextBlock announces.
+            if (!(sender is System.Windows.Controls.TextBlock textBlock))
             {
                 return;
             }
 
-            // Unsubscribing first leaves one pending handler after several hidden updates, and an
+            // Empty text is not announced, and it replaces any text that was still waiting for the
+            // TextBlock to become visible.
+            if (string.IsNullOrEmpty(textBlock.Text))
+            {
+                CancelPendingAnnouncement(textBlock);
+                return;
+            }
+
+            // An update while not loaded starts no announcement, but one that is already pending
+            // stays, because there is still text to read.
+            if (!textBlock.IsLoaded)
+            {
+                return;
+            }
+
+            // Cancelling first leaves one pending handler after several hidden updates, and an
             // update while visible cancels any pending one.
-            textBlock.IsVisibleChanged -= OnIsVisibleChanged;
+            CancelPendingAnnouncement(textBlock);
 
             if (textBlock.IsVisible)
             {
@@ -85,16 +104,32 @@
 
         private static void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            var element = (UIElement)sender;
-            if (!element.IsVisible)
+            var textBlock = (System.Windows.Controls.TextBlock)sender;
+            if (!textBlock.IsVisible)
             {
                 return;
             }
 
             // A one-shot handler: it removes itself once the element is visible, so later
             // visibility changes do not announce again.
+            CancelPendingAnnouncement(textBlock);
+
+            // The text can also be emptied without a TargetUpdated event, for example by a direct
+            // assignment.
+            if (string.IsNullOrEmpty(textBlock.Text))
+            {
+                return;
+            }
+
+            Announce(textBlock);
+        }
+
+        /// <summary>
+        /// Drops the announcement that waits for the element to become visible, if there is one.
+        /// </summary>
+        private static void CancelPendingAnnouncement(UIElement element)
+        {
             element.IsVisibleChanged -= OnIsVisibleChanged;
-            Announce(element);
         }
 
         private static void Announce(UIElement element)
